When a general accounting document computes its own VAT, all entries of one VAT group end up in a single VAT row, and the last entry decides whether that row is reduced (Kratit) or uses the ratio (PouzitPomer). Entries with different settings therefore get the wrong treatment for part of their amount. Entries that differ in either setting should get separate VAT rows, each with its own base, tax and deduction. Changing the setting on a group's only entry should still update its existing row. A VAT row with no group yet should not break the recalculation.

The recalculation looks for a VAT row by group, and for reverse charge also by subject of supply, always among rows with no DokladZaloha. Whatever it finds receives the base and tax of the entry. Only afterwards does it write KratitDPH and PouzitPomerDPH from the entry onto the row. These two values play no part in choosing the row, so entries that disagree about them are still merged, and the later one overwrites what the earlier one set.

Take a non-reverse group that is both JePovinnost and JeOdpocet, with one entry of base 100 and tax 21 that has KratitDPH set, followed by one of base 200 and tax 42 that does not. The present lines give one row with base 300, deduction 63 and Kratit off, so the 21 that should be reduced is presented as fully deductible. If the same entries come in the other order, the row has the same amounts but Kratit on, and now the 42 is wrongly marked. The outcome depends on entry order, and nothing on the row reveals that the settings were mixed.

The remedy is to make both settings part of what identifies a row. With the same two entries, the first ends in a row with base 100, deduction 21 and Kratit on, the second in a row with base 200, deduction 42 and Kratit off. Swapping the entries gives the same pair of amounts and settings. The sums over both rows are still 300 and 63, so only the split changes. PouzitPomer needs the same treatment because it is overwritten in exactly the same manner.

I considered refusing documents with mixed settings, or letting a set flag win over an unset one. The first blocks entries that are perfectly legitimate. The second only replaces one arbitrary choice with another and still marks part of the amount wrongly. A switch on the document would keep the old merging available, but I see no case where a last-entry-wins flag is what someone wants, and a switch would have to be stored. The separation therefore simply applies whenever the rows are rebuilt.

Matching strictly on the two settings has a side effect I want to avoid. Suppose a group has one entry and one existing row with Kratit off, and the user turns KratitDPH on. Today the row is found by its group and its flag is updated in place. A strict match would find nothing, create a second row, and leave the old one at zero to be deleted. The amounts would be right, but the row would be replaced for no reason, along with anything else held on it.

So the search has two steps over the same candidates. First it wants a row whose Kratit and PouzitPomer equal those of the entry. If there is none, it takes a candidate that no entry has used in this run, and the settings are then written onto it. Only when both steps fail does a new row come into being. To know which rows are taken I keep a HashSet of RadekDPH local to the method, which needs System.Collections.Generic. A zero base would not serve as that marker, because entries already in a row can cancel each other out.

The fallback is greedy: an entry may take over an unused row that a later entry would have matched exactly. That later entry then takes another free row or gets a new one. Amounts and settings still come out right, because a row's settings are written as soon as it is used and each subsequent match compares against them. Only which row object carries which setting can swap, and on the next run with unchanged entries the exact matches hold. I accept that rather than scan all entries ahead.

Looking for an exact match also means the search more often reaches rows it used to stop short of. The present predicate reads x.SkupinaDPH.Oid directly, so a row with no group fails as soon as the search gets to it. Leaving that alone could make documents fail that recalculate today, simply because the matching row stood earlier. I therefore pass over rows whose SkupinaDPH is null. Such a row is not tied to an advance document in the usual case, so it keeps its zeroed base and goes away in the final cleanup.

That cleanup deletes rows with zero base, and its rule stays as it is, but it now judges each combination of settings by itself. Entries of base 100 with KratitDPH on and base -100 with it off now merge into one row with base 0, which is deleted together with any tax on it. Afterwards they are two rows with bases 100 and -100 and both survive. That is correct, since the two halves are treated differently for deduction. Equal settings that cancel out still lead to deletion.

Callers need nothing new: validation code calls PrepoctiDPH without arguments when DPHpocitat is switched on, and that still compiles and works. What remains to be checked is whether any VAT report or export assumes a single row per group in a document. It probably sums rows by group and period, which copes with two, but a lookup expecting exactly one would need attention. The comments that describe grouping by VAT group alone, and the last entry deciding the flags, also have to be brought in line.

Tests should pin down the mixed pair in both orders, and the same pair differing only in PouzitPomerDPH. They should cover a reverse-charge group with one subject and two settings, and two entries with equal settings still sharing one row with base 300. A single entry whose KratitDPH flips should keep the same row object with the new flag. Running the recalculation twice should give the same rows and amounts, and a row tied to an advance document should stay untouched even when its group and settings match.

@@ -1,9 +1,10 @@
 /*
  * Computes the totals of a general accounting document from its VAT rows. With DPHpocitat set,
  * PrepoctiDPH first rebuilds those rows from the accounting entries. Each row collects the entries
- * of one VAT group, and for reverse charge one subject of supply. Rows tied to an advance document
- * are never touched.
+ * of one VAT group that share the same KratitDPH and PouzitPomerDPH settings, and for reverse
+ * charge also one subject of supply. Rows tied to an advance document are never touched.
  */
+using System.Collections.Generic;
 using System.Linq;
 using DevExpress.Xpo;
 using Torravio.Framework;
@@ -36,7 +37,8 @@
 
         /// <summary>
         /// Rows not tied to an advance document are zeroed first and then refilled, so repeated runs
-        /// do not add the amounts twice.
+        /// do not add the amounts twice. Entries of one VAT group that differ in KratitDPH or
+        /// PouzitPomerDPH go to separate rows, because each row can hold only one such setting.
         /// </summary>
         public void PrepoctiDPH()
         {
@@ -47,6 +49,10 @@
                 radek.DanOdpocetCM = 0;
             }
 
+            // Rows that some entry has already used in this run. A zero base cannot tell this,
+            // because the entries in a row may cancel each other out.
+            var pouziteRadky = new HashSet<RadekDPH>();
+
             foreach (var radek in UcetniZapisy.Where(x=> x.SkupinaDPH != null))
             {
                 if (radek.SkupinaDPH != null)
@@ -55,14 +61,21 @@
                     // entries always count.
                     if (radek.SkupinaDPH.JePrenesenaDanovaPovinnost == false || radek.PredmetPlneniDPH != null)
                     {
-                        RadekDPH rDPH = null;
+                        // Rows the entry may go to: those of its VAT group, and for reverse charge
+                        // also of its subject of supply. Rows with no group yet are passed over.
+                        IEnumerable<RadekDPH> kandidati = RadkyDPH.Where(x => x.SkupinaDPH != null && x.SkupinaDPH.Oid == radek.SkupinaDPH.Oid && x.DokladZaloha == null);
                         if (radek.SkupinaDPH.JePrenesenaDanovaPovinnost)
                         {
-                             rDPH = RadkyDPH.FirstOrDefault(x => x.SkupinaDPH.Oid == radek.SkupinaDPH.Oid && x.PredmetPlneni != null && x.PredmetPlneni.Oid == radek.PredmetPlneniDPH.Oid && x.DokladZaloha == null);
+                            kandidati = kandidati.Where(x => x.PredmetPlneni != null && x.PredmetPlneni.Oid == radek.PredmetPlneniDPH.Oid);
                         }
-                        else 
-                        { 
-                             rDPH = RadkyDPH.FirstOrDefault(x => x.SkupinaDPH.Oid == radek.SkupinaDPH.Oid && x.DokladZaloha == null);
+
+                        // A row that already has the settings of the entry comes first.
+                        RadekDPH rDPH = kandidati.FirstOrDefault(x => x.Kratit == radek.KratitDPH && x.PouzitPomer == radek.PouzitPomerDPH);
+                        if (rDPH == null)
+                        {
+                            // Otherwise take over a row no entry has used yet, so that changing the
+                            // setting on an entry updates its row instead of replacing it.
+                            rDPH = kandidati.FirstOrDefault(x => !pouziteRadky.Contains(x));
                         }
                         if (rDPH == null)
                         {
@@ -76,9 +89,11 @@
 
                             RadkyDPH.Add(rDPH);
                         }
-                        // Example: two entries in one non-reverse group with bases 100 and 200 and
-                        // tax 21 and 42 give one row with base 300. That row gets tax 63 if the
-                        // group is JePovinnost, and 63 as deduction too if it is also JeOdpocet.
+                        // Example: two entries in one non-reverse group with equal settings, bases
+                        // 100 and 200 and tax 21 and 42 give one row with base 300. That row gets
+                        // tax 63 if the group is JePovinnost, and 63 as deduction too if it is also
+                        // JeOdpocet. If only one of the entries has KratitDPH set, they give two
+                        // rows with bases 100 and 200 instead.
                         rDPH.ZakladCM += radek.ZakladDane;
                         rDPH.MesicDPH = MesicDPH;
                         rDPH.Datum = DUZP;
@@ -90,16 +105,18 @@
                         {
                             rDPH.DanOdpocetCM += radek.Castka;
                         }
-                        // These flags and the period and date fields are overwritten by each
-                        // entry, so the last entry in the group decides them.
+                        // These flags matter for a new row or one that was taken over. Any further
+                        // entry in the same row has the same settings, so it changes nothing here.
                         rDPH.Kratit = radek.KratitDPH;
                         rDPH.PouzitPomer = radek.PouzitPomerDPH;
+                        pouziteRadky.Add(rDPH);
                     }
                 }
             }
 
             // ToList takes a snapshot so rows can be deleted during the loop. A row with zero base
-            // is deleted even if it holds tax.
+            // is deleted even if it holds tax. This also clears rows that no entry used. Rows of
+            // one group with different settings are judged separately, so they do not cancel out.
             foreach (var radek in RadkyDPH.ToList().Where(x => x.DokladZaloha == null))
             {
                 if (radek.ZakladCM == 0)
